Logging in fails with "wrong login code or password" (status 1) whenever the typed login code has a stray space before or after it, which is easy to do when pasting or typing on a form. The service should ignore surrounding whitespace in the typed code. Screens that create or rename logins also have no way to ask this service whether a login code is already in use. They should be able to, with the same whitespace handling as login, and with an option to leave out the login being renamed.

LoginValidate takes the caller's model and encrypts the typed password first. It then runs one query over `_session.GetAll()` that keeps rows where `obj.Logincode == temp.Logincode`. Whatever the user typed goes into that comparison unchanged. With " admin" or "admin " the query finds no row, `result` stays null, and the method returns 1. The user gets the same answer as for an unknown account, and nothing hints that the cause is a space. No other method in the service looks logins up by code. `GetLoginInfoById` and `UpdatePassword` both work by id. So a screen that creates a login, or changes its code, cannot ask whether the code is already in use.

The fix for the first problem is to trim the typed code before the lookup. I will compute the trimmed value into a local `logincode` and compare `obj.Logincode == logincode`. I will not write it back onto `temp.Logincode`. `temp` is the caller's own object, and a failed login with status 1 should not leave the caller's model changed in a way it did not ask for. On success, `ToMap` overwrites the model's fields with the stored login anyway. The local variable also keeps the expression tree simple: the query provider sees one captured string, as it does today.

I trim only the input. The stored `Logincode` is compared exactly as it is. Trimming the column inside the query would need provider support I would rather not depend on. It would also stop the lookup from using the column as it is indexed. If older rows were saved with whitespace in their code, they stay reachable only by typing them exactly. That is a data question, not something this method should paper over.

For the second problem I am adding `LogincodeExists(string logincode, Guid excludeLoginId)`, which returns a bool. It uses the same normalisation as LoginValidate. A code that is taken for login purposes then reads as taken here too: a request for " admin " when "admin" is stored is rejected, because login would treat the two as the same account. The `excludeLoginId` parameter covers renames. An existing login keeps its own code, or changes only its spacing, without colliding with itself. A new login passes `Guid.Empty`, and no stored login should have that id, so nothing is excluded. I use `Any` rather than `SingleOrDefault`, so the check stays cheap and never throws if duplicates already exist.

I considered a separate overload without the exclusion argument. One method with an explicit `Guid.Empty` is clearer, and it keeps the surface small. I also considered returning the matching login, but a model here would carry stored fields such as the password. A yes/no answer is all the calling screens need.

Both methods share a private static helper, `NormalizeLogincode`. It returns null for null and `Trim()` otherwise. Keeping null as null means a model with no login code reaches the query exactly as it does today. LoginValidate's behaviour for that case does not depend on how the provider translates a comparison with an empty string. In `LogincodeExists` a null or blank code returns false straight away, without a query. A blank code is never a valid login code, so calling it "taken" would only confuse a form that validates emptiness on its own.

The rest of LoginValidate stays as it is. The status values, the password comparison, the rule that `loginModel` is reassigned only on status 0, and the order of operations are all unchanged. Callers that pass an exact code, such as the sample program that calls `LoginValidate(ref login)` through a `Repository<Login>`, get identical results. The class comment at the top needs to mention the whitespace handling and the new check. The comment explaining status 1 should say that the code is looked up after trimming.

To show the difference with values: assume the stored login has code "admin" and its password. Today, the model Logincode " admin " with the right password gives no row and state 1. With the change the lookup uses "admin", finds the row, maps it, the encrypted passwords match, and the state is 0. A wrong password with the same padded code now gives 2 instead of 1. `LogincodeExists("admin ", Guid.Empty)` returns true. `LogincodeExists("admin", <that login's id>)` returns false, because the only match is excluded. `LogincodeExists("   ", Guid.Empty)` returns false without querying.

Tests should cover these points. A padded code with the right password must validate with state 0 and a filled model. A padded code with a wrong password must give 2. An exact code must behave as before. For the new method: an existing code with and without padding reports true. The same code with the owner's id excluded reports false. An unknown code reports false. Null and whitespace-only input report false. I also want a test where the stored code itself has trailing whitespace and the typed code does not. That pins down that only the input is trimmed.

`UpdatePassword` and `GetLoginInfoById` are not touched. The new public method lives on the class only. `IUserService` probably does not declare it yet, so code that holds the interface will need that interface extended before it can call the check. Code that constructs `UserService` directly, as the tests do, can use it immediately.

@@ -1,8 +1,9 @@
 /*
  * Checks login credentials and changes passwords for login records, comparing and storing
  * passwords in the form produced by Security.ToEncrypt. LoginValidate loads the login with its
- * employee by login code, copies both onto the caller's model and returns a status code. The other
- * methods read or write a single login by id.
+ * employee by login code, ignoring whitespace around the typed code, copies both onto the caller's
+ * model and returns a status code. LogincodeExists reports whether a login code is already taken,
+ * with the same whitespace handling. The other methods read or write a single login by id.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,10 @@
             // below.
             string PassWordEncrypted = Security.ToEncrypt(loginModel.Password);
             var temp = loginModel;//由于传过来的对象可能只包含logincode字段,所以得做个记录
-            var result = _session.GetAll().Where(obj => obj.Logincode == temp.Logincode)
+            // Surrounding whitespace in the typed login code is ignored; the stored code is
+            // compared as it stands. The caller's Logincode is not rewritten here.
+            string logincode = NormalizeLogincode(temp.Logincode);
+            var result = _session.GetAll().Where(obj => obj.Logincode == logincode)
                                   .Select(obj => new { LoginEntity = obj, EmployeeEntity = obj.Employee })
                                   .SingleOrDefault();
             //转换对象
@@ -57,7 +61,8 @@
             }
             else//用户名或密码错误
             {
-                // Status 1 means no login has this code, or the mapped LoginId is empty.
+                // Status 1 means no login has this code (looked up after trimming the input), or
+                // the mapped LoginId is empty.
                 state = 1;
             }
             // The caller's reference is set to the filled model only on status 0.
@@ -79,6 +84,23 @@
         }
 
 
+        /// <summary>
+        /// 登录名是否已被占用
+        /// </summary>
+        public bool LogincodeExists(string logincode, Guid excludeLoginId)
+        {
+            // The code is trimmed the same way LoginValidate trims it, so a typed code that
+            // differs from a stored one only by surrounding whitespace counts as taken.
+            // A blank code is never reported as taken.
+            string code = NormalizeLogincode(logincode);
+            if (string.IsNullOrEmpty(code))
+                return false;
+            // excludeLoginId lets an existing login keep its own code when it is renamed;
+            // pass Guid.Empty when checking a code for a new login.
+            return _session.GetAll()
+                           .Any(obj => obj.Logincode == code && obj.LoginId != excludeLoginId);
+        }
+
         public LoginModel GetLoginInfoById(Guid id)
         {
             // Only LoginId is projected, and null is returned when no login matches.
@@ -90,5 +112,14 @@
                             }).SingleOrDefault();
 
         }
+
+        /// <summary>
+        /// 去掉登录名首尾空白
+        /// </summary>
+        private static string NormalizeLogincode(string logincode)
+        {
+            // null stays null so that a model without a login code is looked up as before.
+            return logincode == null ? null : logincode.Trim();
+        }
     }
 }
